Loading a SAML Conditions element that turns out to be invalid ruins the object it is loaded into. The earlier conditions and dates are discarded before the new markup has been read. If a child element is then rejected, the object is left with the new dates and whichever conditions came before the bad child, a mix that matches neither document. The condition that failed to load is also never freed.

A failed load should raise the same error as today but leave the object exactly as it was, and free everything it had built. Successful loads must give the same result as now.

The trouble is one of ordering. LoadFromXML calls Clear and points FXMLElement at the new element right after the name check, and only then starts work that can fail. FNotBefore and FNotOnOrAfter are written as each attribute is read, and every child goes into FConditions as soon as it has parsed. If anything throws after Clear, the old content is already gone and the new content is only as complete as the loop managed to make it. The summary comment admits as much: the object ends up cleared or only partly filled.

Take an object holding a January NotBefore and a single OneTimeUse condition. It is asked to load a Conditions element with a June NotBefore, a valid SAML 2.0 AudienceRestriction, and then a child called Foo. Under the present lines error 725009 comes out, and the object now has the June date and one audience restriction, with the OneTimeUse gone. Under the new lines the same 725009 comes out, and the object still has the January date and its OneTimeUse condition.

There is a smaller fault in the same loop. A child is appended only after its own LoadFromXML returns, so when that call throws, the half-read condition belongs to nobody. The header says conditions in the list are owned by this element and freed through Cleanup, but an object that never reached the list misses that. Nothing in the present loop frees it either.

I fix both by reading everything into locals first. The two dates go into local variables that start at default(DateTime), and the children go into a temporary list. Only when all of that has succeeded do I call Clear, set FXMLElement, store the dates and move the conditions across. Clear has to come immediately before the assignments, because it drops the dates along with the conditions; calling it any later would wipe what was just stored.

The child loop moves into a private method, ReadConditions, which takes the list to fill. That lets me wrap a single call in try and catch instead of pushing the whole nested chain of name checks one level deeper. In that method each condition joins the temporary list before it parses itself, so the list already owns it if the parse throws. The catch block frees every entry with FreeAndNil, as the file does elsewhere for owned objects, and rethrows with a bare throw so the caller gets the original exception.

I considered keeping the early Clear and simply clearing again on failure. That would remove the mixed state, but it would still throw away good content because of a bad document, which is the larger half of the complaint. Swapping the temporary list in as FConditions would also work, but copying the entries keeps the existing list instance in place for anything that holds it, and costs only a short loop.

On success nothing should look different. The dates are still read before the children, the conditions keep document order, and a missing attribute still gives an empty date because the local starts at default(DateTime). For an element with only NotOnOrAfter and a single OneTimeUse, both the present and the new lines give an empty NotBefore, the given end date and one condition. The assertion element and the authentication request both load through their own FConditions, and neither call needs to change. What a caller can notice is the state after an exception: a fresh object now stays empty where it could previously hold the first few conditions. The comments that describe the old order have to follow.

A test should load a valid element, then attempt one whose second child is unknown, and check for error 725009, the original dates, and the original condition count and instances. A second case should make a recognised child fail inside its own parse, since that path reaches the catch block with a half-read condition in the list. A third should reload successfully over existing content and confirm that only the new conditions remain, in document order.

@@ -1,8 +1,9 @@
 /*
  * Holds the condition list and validity dates of a SAML assertion's Conditions element, and
- * converts it to and from an XML DOM element. LoadFromXML first resets the object through Clear.
- * It then reads the optional NotBefore and NotOnOrAfter attributes. Each child element becomes an
- * audience-restriction, one-time-use or proxy-restriction object, appended to FConditions in
+ * converts it to and from an XML DOM element. LoadFromXML reads the optional NotBefore and
+ * NotOnOrAfter attributes and turns each child element into an audience-restriction, one-time-use
+ * or proxy-restriction object. Only when all of that has succeeded does it reset the object
+ * through Clear, store the dates and append the conditions to FConditions in
  * document order. SaveToXML walks the same list, pushes this element's custom prefix onto each
  * condition and appends the XML each one returns. The condition objects in the list belong to this
  * element: Cleanup frees them, and Clear, ClearConditions and Destroy all go through Cleanup.
@@ -161,9 +162,8 @@
         }
 
         /// <summary>
-        /// Replaces the current content with the given Conditions element; because Clear runs
-        /// before the children are parsed, an exception leaves the object cleared or only partly
-        /// filled.
+        /// Replaces the current content with the given Conditions element; the element is read
+        /// completely before Clear runs, so an exception leaves the object as it was.
         /// </summary>
         public override void LoadFromXML(TElXMLDOMElement Element)
         {
@@ -183,22 +183,53 @@
             if ((Element.LocalName != "Conditions"))
                 throw new EElSAMLError(725009, @"Invalid XML element.");
 
-            // Clear drops earlier conditions and dates.
-            Clear();
-            FXMLElement = Element;
-
+            // Everything is read into locals first; the object itself is not touched until the
+            // whole element has been accepted.
+            System.DateTime notBefore = default(System.DateTime);
+            System.DateTime notOnOrAfter = default(System.DateTime);
+            SBLists.ArrayList loaded = new SBLists.ArrayList();
 
             node = Element.Attributes.GetNamedItem("NotBefore");
             // Each date is set only when its attribute is present; a missing one stays empty.
             if ((node != null))
-                FNotBefore = SBXMLUtils.__Global.XMLStringToDateTime((((TElXMLDOMAttr)node)).Value);
+                notBefore = SBXMLUtils.__Global.XMLStringToDateTime((((TElXMLDOMAttr)node)).Value);
 
 
             node = Element.Attributes.GetNamedItem("NotOnOrAfter");
             if ((node != null))
-                FNotOnOrAfter = SBXMLUtils.__Global.XMLStringToDateTime((((TElXMLDOMAttr)node)).Value);
-
-            node = Element.FirstChild;
+                notOnOrAfter = SBXMLUtils.__Global.XMLStringToDateTime((((TElXMLDOMAttr)node)).Value);
+
+            try
+            {
+                ReadConditions(Element, loaded);
+            }
+            catch
+            {
+                // The conditions built so far never reach FConditions, so they are freed here.
+                for (int i = 0; i < loaded.Count; i++)
+                {
+                    object tmpObj = loaded[i];
+                    SBUtils.__Global.FreeAndNil(ref tmpObj);
+                }
+                throw;
+            }
+
+            // Clear drops earlier conditions and dates, so it must precede the assignments.
+            Clear();
+            FXMLElement = Element;
+            FNotBefore = notBefore;
+            FNotOnOrAfter = notOnOrAfter;
+            for (int i = 0; i < loaded.Count; i++)
+                FConditions.Add(loaded[i]);
+        }
+
+        /// <summary>
+        /// Parses the child elements of Element into condition objects and adds them to Target in
+        /// document order; if it throws, the caller has to free what Target holds.
+        /// </summary>
+        private static void ReadConditions(TElXMLDOMElement Element, SBLists.ArrayList Target)
+        {
+            SBXMLCore.TElXMLDOMNode node = Element.FirstChild;
 
 
             // Walks direct children only; text, comments and other non-element nodes are skipped
@@ -230,8 +261,8 @@
                             else
                             {
                                 // Any other child element, including a known name in the wrong
-                                // namespace, stops the load with error 725009; conditions parsed
-                                // before it stay in the list.
+                                // namespace, stops the load with error 725009; LoadFromXML then
+                                // frees the conditions parsed before it.
                                 throw new EElSAMLError(725009, @"Invalid XML element.");
                             }
 
@@ -239,10 +270,10 @@
 
                     }
 
-                    // The child parses its own subtree and is appended only after its LoadFromXML
-                    // returns.
+                    // The child is added before it parses its own subtree, so that it is freed with
+                    // the others if its LoadFromXML throws.
+                    Target.Add(elem);
                     elem.LoadFromXML(((TElXMLDOMElement)node));
-                    FConditions.Add(elem);
                 }
 
                 node = node.NextSibling;
